The first-transmission rate always divides by every frame in the report, DTX frames included, so a session that is mostly idle shows a low rate even when nearly every real transmission is a first one. A composer built on this one should be able to ask for a rate over non-DTX frames only, for both packet types and never above 100 percent. The default results must stay as they are.

Both handlers already compute `numTtis`, the frames left after subtracting `NUM_DTX`, but they use it only to decide whether a value can be produced at all. The ratio itself divides `NUM_FIRST_TX` by `NUM_FRAMES`. That mixes two things in one figure: how often data goes out as a first transmission, and how busy the uplink is. A reader who wants only the first has no way to get it from this class, although the number needed is sitting in a local variable.

I don't want to switch the denominator outright, because anyone comparing rates across recordings would see them jump. An opt-in keeps today's figures. The class is not sealed and already works through overridden members, so a protected virtual property, `ExcludeDtxFrames`, returning false fits better than a constructor argument: `OnCreateDefault` calls a parameterless constructor, and an argument would have to be threaded through there. The cost is that a derived composer must also override `OnCreateDefault`, otherwise that method hands back the base type with the option off. I say so in the comment on the property. Whether the class attributes carry over to a derived composer depends on the framework and still has to be checked by whoever writes one.

Take `NUM_FRAMES` 50, `NUM_DTX` 10 and `NUM_FIRST_TX` 30. Today both handlers give 30/50, which is 0.6, and with the option left off they still do. With it on, the denominator is 40 and the result is 0.75. The existing guard on `numTtis` stays in front in both modes, so a report made entirely of DTX frames still ends up out of context and the smaller denominator can never be zero.

The upper bound needs more care. The single-carrier handler rejects a report whose `NUM_FIRST_TX` exceeds `NUM_FRAMES`; that comparison has to follow whichever denominator is in use. With 50 frames, 30 of them DTX, and 25 first transmissions, the default gives 0.5, while the option would give 25/20, so it produces an out-of-context entry instead. The multicarrier handler has no such bound today. Adding one unconditionally would change default output, so I apply it there only when DTX frames are excluded. That leaves the two handlers differing in default mode exactly as they do now, while the new mode treats both packet types alike.

Tests should pin the 0.6 and 0.75 pair for each packet type, the 25-over-20 case going out of context with the option on, and an all-DTX report going out of context in both modes. One more should hold the multicarrier default in place: more first transmissions than frames still goes through `Create` there. The comments that call `numTtis` purely a guard stop being true, so they need to be reworded along with the code.

@@ -3,8 +3,9 @@
  * multicarrier EUL statistics packets. The result is published through the shared base composer.
  * OnActivate adds one receiver per packet type alongside the base class task via
  * ComposerTaskBuilder.Choice. Each handler needs an in-context HSPA session and a successful
- * decode. The number of non-DTX frames decides only whether a value or an out-of-context entry is
- * produced.
+ * decode. By default the number of non-DTX frames decides only whether a value or an
+ * out-of-context entry is produced. When ExcludeDtxFrames is true it also replaces NUM_FRAMES as
+ * the denominator.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -35,24 +36,34 @@
             return new HspaUplinkSuccessfulFirstTransmissionRateComposer();
         }
 
+        // Selects the denominator of the rate. False divides by NUM_FRAMES, DTX frames included.
+        // A derived composer that returns true divides by the non-DTX frames only. It must also
+        // override OnCreateDefault to return its own type.
+        protected virtual bool ExcludeDtxFrames
+        {
+            get { return false; }
+        }
+
         private void OnQualcommHsupaEulL1MacStatisticsLogPacket(QualcommHsupaEulL1MacStatisticsLogPacket msg)
         {
             if (this.LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
             {
-                // numTtis serves only as a guard. The ratio below divides by NUM_FRAMES, DTX
-                // frames included.
+                // numTtis always serves as a guard. It is the denominator too when DTX frames are
+                // excluded; otherwise the ratio below divides by NUM_FRAMES, DTX frames included.
                 int numTtis = msg.NUM_FRAMES - msg.NUM_DTX;
+                int numRatedFrames = this.ExcludeDtxFrames ? numTtis : msg.NUM_FRAMES;
                 // Besides requiring some non-DTX frames, this handler also requires NUM_FIRST_TX
-                // not to exceed NUM_FRAMES, keeping the value at most 1. Example: NUM_FRAMES 50,
-                // NUM_DTX 10, NUM_FIRST_TX 30 gives 30/50 = 0.6.
-                if (numTtis > 0 && msg.NUM_FIRST_TX <= msg.NUM_FRAMES)
+                // not to exceed the denominator, keeping the value at most 1. Example: NUM_FRAMES
+                // 50, NUM_DTX 10, NUM_FIRST_TX 30 gives 30/50 = 0.6, or 30/40 = 0.75 with DTX
+                // frames excluded.
+                if (numTtis > 0 && msg.NUM_FIRST_TX <= numRatedFrames)
                 {
-                    this.Create(msg.UtcTime, new PercentageValue(msg.NUM_FIRST_TX / (double)msg.NUM_FRAMES));
+                    this.Create(msg.UtcTime, new PercentageValue(msg.NUM_FIRST_TX / (double)numRatedFrames));
                 }
                 else
                 {
                     // Covers both failed conditions: no non-DTX frames, or more first
-                    // transmissions than frames.
+                    // transmissions than frames in the denominator.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -63,11 +74,13 @@
             if (this.LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
             {
                 int numTtis = msg.NUM_FRAMES - msg.NUM_DTX;
-                // This handler checks only for non-DTX frames. It has no NUM_FIRST_TX bound like
-                // the single-carrier one.
-                if (numTtis > 0)
+                int numRatedFrames = this.ExcludeDtxFrames ? numTtis : msg.NUM_FRAMES;
+                // With NUM_FRAMES as the denominator this handler checks only for non-DTX frames.
+                // The NUM_FIRST_TX bound of the single-carrier one applies here only when DTX
+                // frames are excluded.
+                if (numTtis > 0 && (!this.ExcludeDtxFrames || msg.NUM_FIRST_TX <= numRatedFrames))
                 {
-                    this.Create(msg.UtcTime, new PercentageValue(msg.NUM_FIRST_TX / (double)msg.NUM_FRAMES));
+                    this.Create(msg.UtcTime, new PercentageValue(msg.NUM_FIRST_TX / (double)numRatedFrames));
                 }
                 else
                 {
